The secondary-fire crafted-item cutscene keeps only one projectile and one particle object in its fields. If "spawn_secondary_weapon" fires a second time, for example because the clip loops or is replayed, the fields are overwritten. The earlier mortar and its spawn particles then stay attached to the weapon anchor, and nothing ever removes them. A section that starts again without a matching EndSection can also still hold the previous run's weapon. Spawning, destroying, restarting and ending the section should each leave at most one weapon, and none once the section ends.

The spawn branch creates a projectile through the projectile manager. It scales the projectile to 0.75, parents it to `m_secondaryWeaponAnchor`, moves its hierarchy to the "WorldThroughPortal" layer, and instantiates spawn particles as its child. Both objects are written into `m_projectile` and `m_particles` without checking what those fields already hold. The destroy event and `EndSection` each release whatever the fields point to. So whatever the fields point to is the only thing that ever gets cleaned up.

That breaks as soon as the spawn event fires twice before a destroy. Take the sequence spawn, spawn, destroy. Today the first spawn makes projectile A with particles under it. The second spawn makes projectile B and overwrites both fields. The destroy event then releases B and its particles. A stays a child of the anchor at 0.75 scale on the portal layer, still showing in the cutscene, and `EndSection` does not touch it either. With the change, the second spawn first releases A and its particles. After the destroy, nothing is left under the anchor.

`BeginSection` has a related gap. It calls `RebuildProjectilePools` before anything else, and its comment says pooled memory only lives as long as the scene. If a section is begun again while a projectile from the last run is still in `m_projectile`, that projectile is probably left pointing at a pool that has just been renewed. Releasing it later would then hand it back to the wrong pool. The safe order is to release any leftover weapon first and rebuild the pools after that.

The release logic already appears twice, in the destroy case and in `EndSection`, and the two copies differ only in spacing and a comment. Adding two more call sites would mean four copies. So I am moving it into one private method, `ReleaseSecondaryWeapon`, and calling it from the spawn case, the destroy case, `BeginSection` and `EndSection`. The method keeps the existing order: the projectile's `DestroyProjectile(false)` first, then `Destroy` on the particles. That way what a caller sees when the weapon goes away does not change.

One small difference inside the method: `m_particles` is now set to null after it is destroyed, the same way `m_projectile` already is. Unity's overloaded null check only reports a destroyed object as null after the frame ends. Without clearing the field, a second release in the same frame would call `Destroy` on the same object again. That is harmless, but clearing the field makes every later check exact. The comment explaining why the projectile reference is cleared moves into the helper and now covers both fields.

I considered simply skipping the spawn when a weapon already exists. But a replayed spawn event probably means the animation expects a fresh mortar, with new spawn particles playing at the anchor's current pose. Keeping a stale one would drop that effect. Releasing the old weapon and spawning again keeps each spawn event behaving as it does today and removes only the leak.

Nothing else changes. The projectile type is still chosen from the "Upgrade_SecondaryFire_Lvl2" progress state. The layer, scale and parenting are unchanged, and `OnUpdate` is untouched. The header comment says the objects are kept in fields so the destroy event or `EndSection` can remove them, which is still true. The `EndSection` comment about ending before the destroy event also still holds, since `EndSection` still releases the weapon.

A test should check that two spawn events followed by a destroy leave no projectile or particle objects under the anchor. It should check that a spawn followed directly by `EndSection` also leaves the anchor empty. It should check that a destroy event with nothing spawned does nothing and does not throw. Finally, calling `BeginSection` while a weapon is held should release that weapon before the pools are rebuilt, so the next spawn starts from a clean anchor.

@@ -18,6 +18,11 @@
         switch (ev)
         {
             case "spawn_secondary_weapon":
+                // A repeated spawn event (the clip looping or being replayed) would otherwise
+                // overwrite the fields and leave the earlier projectile and particles attached
+                // to the anchor with nothing left to remove them.
+                ReleaseSecondaryWeapon();
+
                 Collider[] ignoreColliders = new Collider[] { };
                 GameData gameData = GameData.Get();
                 // Only the Completed state selects PlayerMortarLvl2; otherwise the level 1 mortar
@@ -59,17 +64,7 @@
                 break;
 
             case "destroy_secondary_weapon":
-                if(m_projectile != null)
-                {
-                    m_projectile.DestroyProjectile(false);
-                    // Clearing the reference stops EndSection from destroying the same projectile
-                    // a second time.
-                    m_projectile = null;
-                }
-                if(m_particles != null)
-                {
-                    Destroy(m_particles);
-                }
+                ReleaseSecondaryWeapon();
                 break;
 
         }
@@ -82,6 +77,10 @@
         // The lifetime of structs allocated in the memory pool is limited to the scene,
         // so renew the projectile memory pool whenever a cutscene starts.
         
+        // A section begun again without EndSection may still hold the weapon from the last
+        // run; release it while the pool it came from still exists.
+        ReleaseSecondaryWeapon();
+
         Singleton<TheGame>.Instance.projectileManager.RebuildProjectilePools();
 
         base.BeginSection();
@@ -92,17 +91,25 @@
     {
         // This handles a section that ends before "destroy_secondary_weapon" fires, so the
         // attached weapon and its particles do not outlive the cutscene.
+        ReleaseSecondaryWeapon();
+
+        base.EndSection();
+    }
+
+    private void ReleaseSecondaryWeapon()
+    {
         if (m_projectile != null)
         {
             m_projectile.DestroyProjectile(false);
+            // Clearing the references stops a later spawn, destroy or EndSection from
+            // destroying the same objects a second time.
             m_projectile = null;
         }
         if (m_particles != null)
         {
             Destroy(m_particles);
+            m_particles = null;
         }
-
-        base.EndSection();
     }
 
     protected override void OnUpdate()
